Deleting an API endpoint should get rid of its recorded transaction samples for good. Today, a request that is still running when its endpoint is deleted brings the samples back as soon as it finishes, and nothing clears that leftover unless someone deletes the same endpoint again.

Once an endpoint is deleted, transactions that arrive for it in the next ten minutes should be ignored, even if they arrive at the same moment as the deletion. After that, an endpoint restored under the same id must be sampled normally again. Tracking deletions must not itself grow without limit.

Delete does one thing at present: it calls TryRemove on _moduleRequests for the given id. Push, for its part, calls AddOrUpdate with the transaction's endpoint id, and the add factory builds a fresh ApiServerEndpointTransactionsByHttpMethod whenever the id is absent. Nothing connects the two. To Push, an endpoint that has just been deleted looks exactly like one that has never been called, so the first transaction to arrive after the deletion builds the tree again.

A transaction is probably pushed once its request has completed, so a slow request that straddles the deletion is the natural trigger. Say endpoint A holds three samples and is deleted when the store has been alive for 5:00. TryRemove drops the tree, and a query for A returns an empty array. At 5:20 a request that began before the deletion finishes and is pushed. Today AddOrUpdate finds no entry, creates one and stores the transaction, so a query matching it returns one sample for an endpoint that no longer exists. That tree then stays in the dictionary until someone calls Delete for A again, which there is little reason to do.

The store therefore has to remember deletions for a while. I keep a second dictionary from endpoint id to the time of deletion, and Push ignores a transaction whose endpoint was deleted less than ten minutes ago. In the example, twenty seconds is below the limit, so the 5:20 transaction is dropped and A stays empty. Dropping it without an exception matches how the store already treats transactions that have no endpoint definition, as the header comment describes.

Remembering deletions forever would be simpler, but I reject it on two counts. The record would grow with every deletion, and an endpoint that comes back under its old id, for instance through a restored configuration, would never be sampled again. With a limit, a push for A at 14:59 is still ignored while one at 15:00 is recorded, because the comparison is strictly less than ten minutes. The cost is that an endpoint restored sooner than that misses its first samples. I accept this because the task asks for it, but it still has to be checked that no caller uses Delete merely to clear the samples of an endpoint that remains in service; Purge would be the better call there.

One check at the top of Push is not enough. Push could look, find no deletion, and then lose the processor while Delete runs to completion, after which AddOrUpdate would rebuild the tree. So Delete records the deletion before it removes the tree, and Push looks a second time after storing. If the mark is there by then, Push removes the tree itself. If it is not, Delete has yet to reach its own TryRemove, which will take away whatever Push created. Either order ends with no tree. A reader may glimpse the late sample for an instant, which does no harm. A lock around both methods would also work, but it would make every push wait on every other, in a class built on a concurrent dictionary.

Delete for an id with no tree must still record the deletion. The endpoint may have been removed while its very first request was running, and that request would otherwise create the tree. The present comment calls removing an absent id a no-op, which stops being the whole truth, so it has to change, and the header comment needs to mention the waiting period.

Expired marks are cleared at the start of each Delete, the only place where marks are added, so what remains is bounded by the deletions of the last ten minutes plus a few stale entries until the next one. Clearing removes the exact key and value pair rather than the key alone, because another thread may have renewed the mark since the loop read it. For the time I use a running Stopwatch instead of the wall clock, so that a clock adjustment on the server can neither stretch nor cut the period.

Tests should pin down that a push right after Delete leaves the endpoint empty, that the same holds when the endpoint had no samples before, and that deleting one endpoint does not affect pushes to another. A stress test running Push and Delete in parallel and ending on a Delete should always find nothing afterwards. The return to normal sampling after ten minutes is harder to cover, since the clock is private to the class; I would check that by reading the comparison rather than add a hook only for tests.

@@ -3,7 +3,8 @@
  * which gives the path endpoint, then HTTP method, then result type, then circular buffer. Push
  * silently drops transactions that have no endpoint definition. Queries and purges for an unknown
  * endpoint return an empty array or do nothing. MassPurge empties one result type across all
- * endpoints and methods, while Delete discards an endpoint's whole tree.
+ * endpoints and methods, while Delete discards an endpoint's whole tree. For a grace period after
+ * Delete, Push also drops transactions of that endpoint, so late requests cannot bring it back.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -11,6 +12,8 @@
 using Morph.Server.FSLogic.Models.CustomApiServer.ApiTransactions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Morph.Server.BusinessLogic.Services.CustomApiServer.ApiTransactions
 {
@@ -18,6 +21,15 @@
     {
         private ConcurrentDictionary<ApiEndpointId, ApiServerEndpointTransactionsByHttpMethod> _moduleRequests
             = new ConcurrentDictionary<ApiEndpointId, ApiServerEndpointTransactionsByHttpMethod>();
+
+        // How long transactions of a deleted endpoint are ignored.
+        private static readonly TimeSpan DeletionGracePeriod = TimeSpan.FromMinutes(10);
+
+        // Time of deletion by endpoint id, measured on _clock.
+        private readonly ConcurrentDictionary<ApiEndpointId, TimeSpan> _deletedAt
+            = new ConcurrentDictionary<ApiEndpointId, TimeSpan>();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public void Push(ApiServerTransaction transaction)
         {
@@ -29,12 +41,24 @@
                 return;
             }
 
+            var endpointId = transaction.ApiEndpointDefinition.Value.EndpointId;
+            if (IsRecentlyDeleted(endpointId))
+            {
+                return;
+            }
+
             _moduleRequests
                 .AddOrUpdate(
-                    key: transaction.ApiEndpointDefinition.Value.EndpointId,
+                    key: endpointId,
                     addValueFactory: a => new ApiServerEndpointTransactionsByHttpMethod(),
                     updateValueFactory: (state, resultRequest) => resultRequest)
                 .Push(transaction);
+
+            // Delete may have run since the first check, in which case the tree was just rebuilt.
+            if (IsRecentlyDeleted(endpointId))
+            {
+                _moduleRequests.TryRemove(endpointId, out _);
+            }
         }
 
         public ApiServerTransaction[] GetAllBy(ApiEndpointId apiEndpointId, ApiTransactionResultType resultType, FSharpOption<string> httpMethod)
@@ -66,8 +90,30 @@
 
         public void Delete(ApiEndpointId apiEndpointId)
         {
-            // Removing an absent id is a no-op.
+            DropExpiredDeletions();
+
+            // The deletion is recorded before the tree is removed, because Push relies on that order.
+            // It is recorded for an absent id too: the endpoint's first request may still be running.
+            _deletedAt[apiEndpointId] = _clock.Elapsed;
             _moduleRequests.TryRemove(apiEndpointId, out _);
+        }
+
+        private bool IsRecentlyDeleted(ApiEndpointId apiEndpointId)
+        {
+            return _deletedAt.TryGetValue(apiEndpointId, out TimeSpan deletedAt)
+                && _clock.Elapsed - deletedAt < DeletionGracePeriod;
+        }
+
+        private void DropExpiredDeletions()
+        {
+            foreach (var item in _deletedAt)
+            {
+                if (_clock.Elapsed - item.Value >= DeletionGracePeriod)
+                {
+                    // Removes the pair only if its time has not been renewed meanwhile.
+                    ((ICollection<KeyValuePair<ApiEndpointId, TimeSpan>>)_deletedAt).Remove(item);
+                }
+            }
         }
     }
 }
